The friend info class spreads its server field mapping across two places. Each camelCase key is declared once at the top, but its snake_case server name is written again inside CreateFromRawData. A private helper then repeats the null check on the raw data for every field. The response class also creates its friend list in two places, once in each construction path.

I want the field mapping declared once, next to the keys, with conversion driven from it. I also want the friend list created in exactly one place. What callers get must stay exactly as it is today.

The friend info class declares one static key per field: id, uuid, serviceUserId, profileNickname, profileThumbnailImage, appRegistered, allowMsg and talkOs. CreateFromRawData then builds a fresh dictionary with a collection initializer. That initializer has eight entries, and each one repeats a key and pairs it with a literal snake_case name such as "service_user_id" or "profile_thumbnail_image". Every entry goes through GetRawValue, a private helper that checks whether raw is null and, if not, tries to read the field. The raw-is-null test therefore runs eight times for one element, even though its answer cannot change between fields.

This causes a real maintenance problem. Adding a field the server starts returning means touching three places. I have to declare the key, write the getter, and remember to add a matching line to the initializer. Nothing ties the key to its server name. The key list and the initializer can drift, and the only thing holding them together is that they happen to list the same eight names in a different order.

I want the pairing to be data. I will add a static array of KeyValuePair<string, string> right after the key fields, in the order the initializer fills them today. Each entry holds the camelCase key and the snake_case server name. CreateFromRawData then becomes a loop over that array. The null check on raw moves into the loop body, and TryGetValue writes straight into a local that starts as null. After that, GetRawValue has nothing left to do and goes away.

Placement of the table matters. Static readonly fields are initialized in textual order. If the array came before keyId and the other keys, it would capture nulls for every key. So it sits immediately after keyTalkOs, and I note this in its comment so nobody moves it above the key fields later.

I choose an array of pairs over a Dictionary<string, string> from key to raw name for two reasons. The array has a fixed, declared order, so the friend dictionary is filled in exactly the sequence it is today. It also states plainly that the table is walked rather than looked up. I also consider passing a default into each getter or generating getters from the table. The getters, however, have different return types and are part of the public surface, so I leave them alone. The duplication that hurts lives in the conversion, not in the reads.

The result must not change for any input. For raw {"id": 7, "profile_nickname": "a"}, the current code yields a dictionary with id 7, profileNickname "a", and the other six keys present with null values. Under the loop, every pair is visited, TryGetValue succeeds for "id" and "profile_nickname", and it fails for the rest. On failure the out parameter is set to null, so the same eight keys appear with the same values. For a null raw, today every GetRawValue call returns null. With the loop, the guard skips TryGetValue and the local stays null, so all eight keys are again present with null values. playerId is still not in the table, so friends built this way still read its default. I update that comment to say it is not in the map rather than "not copied".

Duplicate keys cannot sneak in. The initializer already used Add, and the loop uses Add as well. A duplicate entry in the table would throw just as a duplicate initializer entry would today, and the table has none. Passing the table's length as the dictionary's capacity is only a sizing hint and changes nothing observable.

The response class has a smaller duplication of the same shape. The empty constructor assigns friendInfos a new list. BuildSubitems, which the dictionary constructor calls, assigns friendInfos a new list again before filling it. The property has a private setter purely so these two spots can assign it. Its own comment already says callers change the contents and never the reference.

I will back friendInfos with a private readonly field that is initialized at its declaration, and expose it through a getter only. Field initializers run before the base constructor, so the list exists in both paths before BuildSubitems starts adding. The empty constructor's body becomes empty, written in the file's `{}` style. BuildSubitems keeps its cast and its loop but no longer creates the list. Dropping the private setter breaks nobody, because only the class itself could use it. The friend requests construct the response with the empty constructor and call friendInfos.Add right away, and that keeps working because the list is there from construction. The invitable-friends test reads friendInfos[0].uuid and still gets the first element added.

Behaviour of the dictionary constructor is unchanged. BuildSubitems still casts the friendInfoList entry to a Dictionary array, so a missing or mistyped entry still throws during construction. The array's order is still kept, and totalCount still reads -1 when absent. The doc comments on the constructors stay accurate. I rewrite the property's comment, because "only the constructors set it" stops being literally true once nothing sets it at all.

A test should pin down the conversion contract, since that is what the loop now carries. Two cases cover it. A raw element with only id and profile_nickname must give those two values plus null for the six other keys. A null raw must give all eight keys with null values. A third case should map every snake_case field, including service_user_id, app_registered, allow_msg and talk_os, onto the matching getter, which guards against a typo in the table. On the response side, a response from the empty constructor should have a non-null, empty friendInfos. A response built from a dictionary whose friendInfoList holds two camelCase entries should list them in order and return the same list instance on every read.

@@ -22,6 +22,21 @@
         static readonly string keyAppRegistered = "appRegistered";
         static readonly string keyAllowMsg = "allowMsg";
         static readonly string keyTalkOs = "talkOs";
+
+        // Pairs each camelCase key with the server's snake_case field, in the order
+        // CreateFromRawData fills them. It must follow the key fields above, which are
+        // initialized first.
+        static readonly KeyValuePair<string, string>[] rawKeyMap = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(keyId, "id"),
+            new KeyValuePair<string, string>(keyUuid, "uuid"),
+            new KeyValuePair<string, string>(keyServiceUserId, "service_user_id"),
+            new KeyValuePair<string, string>(keyAppRegistered, "app_registered"),
+            new KeyValuePair<string, string>(keyNickname, "profile_nickname"),
+            new KeyValuePair<string, string>(keyThumbnailImagePath, "profile_thumbnail_image"),
+            new KeyValuePair<string, string>(keyTalkOs, "talk_os"),
+            new KeyValuePair<string, string>(keyAllowMsg, "allow_msg")
+        };
 
         // locally processed value
         static readonly string keyPlayerId = "playerId";
@@ -88,33 +103,22 @@
         /// </summary>
         public static NZKakaoFriendInfo CreateFromRawData(Dictionary<string, object> raw)
         {
-            // "playerId" is processed locally and is not copied, so friends built here read the
-            // default for it.
-            Dictionary<string, object> newDic = new Dictionary<string, object>()
+            // "playerId" is processed locally and is not in rawKeyMap, so friends built here read
+            // the default for it.
+            Dictionary<string, object> newDic = new Dictionary<string, object>(rawKeyMap.Length);
+            foreach (KeyValuePair<string, string> pair in rawKeyMap)
             {
-                { keyId, GetRawValue(raw, "id") },
-                { keyUuid, GetRawValue(raw, "uuid") },
-                { keyServiceUserId, GetRawValue(raw, "service_user_id") },
-                { keyAppRegistered, GetRawValue(raw, "app_registered") },
-                { keyNickname, GetRawValue(raw, "profile_nickname") },
-                { keyThumbnailImagePath, GetRawValue(raw, "profile_thumbnail_image") },
-                { keyTalkOs, GetRawValue(raw, "talk_os") },
-                { keyAllowMsg, GetRawValue(raw, "allow_msg") }
-            };
+                object value = null;
+                // A null raw or an absent field gives null instead of an exception, so an element
+                // with fewer fields still builds.
+                if (raw != null)
+                    raw.TryGetValue(pair.Value, out value);
+                newDic.Add(pair.Key, value);
+            }
 
             // For raw {"id": 7, "profile_nickname": "a"}, the result holds id 7 and
             // profileNickname "a". The other six keys are present with null values.
             return new NZKakaoFriendInfo(newDic);
-        }
-
-        private static object GetRawValue(Dictionary<string, object> raw, string key)
-        {
-            object value;
-            // A null raw or an absent field gives null instead of an exception, so an element with
-            // fewer fields still builds.
-            if (raw != null && raw.TryGetValue(key, out value))
-                return value;
-            return null;
         }
     }
 
@@ -136,10 +140,7 @@
         /// afterwards.
         /// </summary>
         internal NZKakaoFriendsResponse() : base()
-        {
-            // The list starts empty so callers can add to it at once, as the friend requests do.
-            friendInfos = new List<NZKakaoFriendInfo>();
-        }
+        {}
 
         /// <summary>
         /// Requires "friendInfoList" to be a Dictionary array, otherwise construction throws.
@@ -158,10 +159,17 @@
         }
 
         /// <summary>
-        /// Only the constructors set it; afterwards callers change the list's contents, not the
-        /// reference.
+        /// Always the same list, created empty with the object and filled by BuildSubitems when a
+        /// dictionary is passed in; callers change its contents, not the reference.
         /// </summary>
-        public List<NZKakaoFriendInfo> friendInfos { get; private set; }
+        public List<NZKakaoFriendInfo> friendInfos
+        {
+            get { return friendInfoItems; }
+        }
+
+        // Created here, so both constructors start from the same empty list, which callers can
+        // add to at once, as the friend requests do.
+        private readonly List<NZKakaoFriendInfo> friendInfoItems = new List<NZKakaoFriendInfo>();
 
 
         /// <summary>
@@ -170,7 +178,6 @@
 
         private void BuildSubitems()
         {
-            friendInfos = new List<NZKakaoFriendInfo>();
             // Each entry becomes one friend, and the array's order is kept.
             foreach (Dictionary<string, object> dic in (Dictionary<string, object>[])this[keyFriendInfoList])
                 friendInfos.Add(new NZKakaoFriendInfo(dic));
